The wait between reads of the CAD response is fixed at 1.1 seconds in code. Sites whose CAD system answers faster or slower than that cannot adjust it without a rebuild, so each request either waits longer than needed or runs out of polls too soon. Operators should be able to set this interval from configuration. A missing or invalid value must keep today's 1.1-second behaviour.

GetCADResponse polls the CAD response procedure in a do-while loop. Each pass increments cntr, then calls System.Threading.Thread.Sleep(1100), then reads Mob_CAD_Get_CADResponse for the RefId. The comment above cntr_max says the default of 9 polls waits about 9.9 s in total. The number of polls can be tuned from configuration, but the length of each wait is a literal in the loop body. The total time spent waiting for CAD is the product of the two, so half of that budget can only be changed by recompiling. Because CADCall may call GetCADResponse several times per dispatch row, the interval also sets how long the caller's request thread stays blocked.

I want a new optional app setting, CADResponsePollIntervalMs, that sets the sleep before each read. The default stays 1100. A pollDelayMs local is declared next to cntr_max, and the Sleep call uses it. The setting is read just before the do loop and follows the pattern already used for the retry count: a TryParse inside a try/catch that logs a warning and falls back to the default. I keep the interval in milliseconds instead of seconds so the current 1100 can be written exactly. I also leave the retry count as its own setting rather than folding both into one total-timeout value, because existing configurations already set the retry count.

The edge cases are in the parse. A missing key gives null to TryParse, which fails, so pollDelayMs stays 1100. Non-numeric text fails the same way. A zero or negative number parses, but the explicit configuredDelay > 0 test rejects it. That matters because Sleep(0) would make the polls spin back-to-back, and a negative value other than -1 would make Sleep throw. Only a positive integer replaces the default. I do not add an upper cap. A very large value would tie up the request thread for cntr_max times that long, but the retry count is trusted in the same way, and choosing an arbitrary ceiling would be a guess. The catch block logs through log.Warn with the default it falls back to, so a broken configuration is visible in the log. The comment above cntr_max now mentions the setting, so its 9.9-second figure is still accurate.

Here are two examples. With no CADResponsePollIntervalMs key, each poll still sleeps 1100 ms, and nine polls without a status row still take about 9.9 s before the loop gives up, the same as now. With the key set to "500", each poll sleeps 500 ms and the same nine polls take about 4.5 s. With "0", "-5" or "abc", the interval stays at 1100 ms. Nothing else in CADCall or in the response handling changes, so the caller in TowModuleController gets the same return values and messages.

A test should pin down that an absent, empty, non-numeric, zero or negative setting yields 1100 ms, and that a positive value such as 250 is used as given. It should also check that the number of reads still follows cntr_max whatever interval is configured.

@@ -343,9 +343,10 @@
                     log.Error("dbContext is null");
 
                 int cntr = 0;
-                // Each poll sleeps 1.1 s first, so the default of 9 polls waits about 9.9 s in
-                // total.
+                // Each poll sleeps pollDelayMs first (1100 ms unless CADResponsePollIntervalMs
+                // says otherwise), so the default of 9 polls waits about 9.9 s in total.
                 int cntr_max = 9;  // Number of seconds CAD dame delay will be encountered
+                int pollDelayMs = 1100;
                 try
                 {
                     // TryParse writes 0 when the setting is missing or non-numeric, so 9 must be
@@ -360,6 +361,19 @@
                     cntr_max = 9;
                 }
 
+                // The wait before each poll defaults to 1100 ms. CADResponsePollIntervalMs
+                // overrides it; a missing, non-numeric or non-positive value keeps the default.
+                try
+                {
+                    int configuredDelay;
+                    if (int.TryParse(ConfigurationManager.AppSettings.Get("CADResponsePollIntervalMs"), out configuredDelay) && configuredDelay > 0)
+                        pollDelayMs = configuredDelay;
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Could not read app setting CADResponsePollIntervalMs. Defaulting to " + pollDelayMs + " ms between reads of cad response. " + ex.Message);
+                }
+
                 do
                 {
                     try
@@ -368,7 +382,7 @@
 
                         // The wait comes before the read to give CAD time to write its response
                         // for RefId.
-                        System.Threading.Thread.Sleep(1100);
+                        System.Threading.Thread.Sleep(pollDelayMs);
 
                     
                     var cadresult = dbContext.Mob_CAD_Get_CADResponse(RefId).ToList();
